A FLY message can carry a state time, but the flight ignores it: a unit caught by a wind storm is carried until the storm is gone. Let a positive time cap the flight, so shorter throws are possible. Messages without one should behave as today.

OnEnter already resets m_stateTimer and copies m_stateTotalTime from the current message into m_stateTime, so the state has a duration in hand as soon as it starts. OnUpdate does not consult it: for a player unit it calls Move with the enemy storm's moveDistance and returns for as long as enemyWindStorm is not null. The flight therefore lasts as long as the storm does, whatever time the sender asked for.

I want the cap to come from the message, because the value is already read there and the sender is the one who knows how long a throw should be. A constructor argument would fix one limit per state object, and both CFSM_Unit and CFSM_Flag_Unit build this state with no arguments, so it would not help a single throw. The check belongs ahead of the storm branches, since those return early and would otherwise skip it. On expiry I set STATE_STEP_END, so the flight should finish through the state's usual end handling rather than a second exit path.

Only a time above zero counts as a cap. With m_stateTime at 1 and frames of 0.25 seconds, a player unit under a lasting enemy storm today keeps moving on the fourth frame and beyond; with the cap it moves on three frames, and on the fourth the timer reaches 1 and the flight ends without a further push. With m_stateTime at 0 the timer is never touched and the storm alone decides, as now. If the storm vanishes before the cap, the flight still ends then.

Any sender that already passes a positive time with FLY will see shorter flights, so those call sites need checking, as does whether a storm that is still present can catch the same unit again straight after it lands. I also have to confirm that nothing in the base class advances m_stateTimer by itself. Tests should pin down the positive, zero and negative times, and a storm that ends before the cap. The header comment says the storm decides the duration, which needs rewording.

@@ -2,8 +2,9 @@
  * Carries a unit along with a wind storm from the opposing camp. OnEnter disables the unit's
  * circle collider, hides bullets of weapons that are not thrown, and plays the hit animation.
  * OnUpdate moves the unit by the opposing storm's moveDistance every frame until that storm is
- * gone. OnEnd restores the collider and picks the next input based on whether the unit survived
- * and can act. The storm references on ObjectManager decide how long the flight lasts.
+ * gone, or until the time given in the FLY message is up. OnEnd restores the collider and picks
+ * the next input based on whether the unit survived and can act. The storm references on
+ * ObjectManager decide how long the flight lasts when the message gives no time.
  */
 using UnityEngine;
 using TStateBase;
@@ -53,7 +54,9 @@
 
     public override void OnEnter() {
         m_stateTimer = 0;
+        // Longest time the flight may last. Zero or less leaves the length to the storm alone.
         m_stateTime = ownerUnit.currFSMMsg.m_stateTotalTime;
+
         // Disabling the collider keeps the unit out of 2D physics contacts for the whole flight.
         if (ownerUnit.cachedCircleCollider2D)
             ownerUnit.cachedCircleCollider2D.enabled = false;
@@ -80,8 +83,17 @@
      */
     public override void OnUpdate() {
 
+        // A positive state time caps the flight, even while the opposing storm still exists.
+        if (m_stateTime > 0) {
+            m_stateTimer += Time.deltaTime;
+            if (m_stateTimer >= m_stateTime) {
+                stateStepID = STATE_STEP.STATE_STEP_END;
+                return;
+            }
+        }
+
         // A player unit is pushed by the enemy storm and an enemy unit by the player storm. The
-        // return keeps the step in UPDATE while that storm exists.
+        // return keeps the step in UPDATE while that storm exists and the cap is not reached.
         if (ownerUnit.currentCamp == TObject.CampType.Player && ObjectManager.Instance.enemyWindStorm != null ) {
             ownerUnit.Move (ObjectManager.Instance.enemyWindStorm.moveDistance);
             return;
